The New-Adm* commands hand the -OtherAttributes table on exactly as the script supplied it. Values taken from the output of other cmdlets can therefore arrive still inside PowerShell's own object wrapper instead of as plain strings or numbers. A case-sensitive table can also carry "title" and "Title" as two attributes, although the directory treats them as one. We want plain values, including inside ordinary arrays, and a clear error when an attribute is named twice. The script's own table must stay untouched, and tables that are already plain must keep their names and values.

The OtherAttributes member of INewAdmObjectBaseCommand simply returns DynamicParameters.OtherAttributes. Whatever Hashtable PowerShell binds is the very object the executor gets, which the header comment also says. PowerShell converts the parameter itself to a Hashtable, but it does not look inside, so nothing here checks or cleans the names and values in the table.

That matters because PowerShell often carries values inside a PSObject. A string from Get-Content, for example, has extra note properties and keeps its wrapper when a script stores it in a table. In C#, a test such as "value is string" is false for that wrapper, even though the value prints as ordinary text. Executor code that picks a directory syntax by type probably stumbles on this, and the script author has no easy way to see why one title works and another does not.

The second gap is names. A table written as a PowerShell literal ignores case, but one made with New-Object Hashtable does not, so it can hold "title" set to Engineer and "Title" set to Manager. Attribute names in the directory ignore case. Today both entries go through, and which one wins depends on enumeration order, which a Hashtable does not promise. Choosing a winner quietly would only hide the mistake, so I raise a PSArgumentException that names the attribute and points at OtherAttributes.

The interface member is the right place for this. The user, group, computer, organizational unit and generic object commands all derive from this base, so one preparation step there covers all five without touching their own CreateDynamicParameters. I could rewrite the table inside the dynamic set instead, but that set holds what PowerShell bound, and changing it in place would reach back into a variable the script still owns. So PrepareAttributes builds a new table and leaves the bound one alone.

The new table uses StringComparer.OrdinalIgnoreCase. That comparer does the duplicate check through ContainsKey, and it also lets the executor look a name up in any case. Non-string keys fall back to their own equality, so an odd key still passes through as it does now. A null table still comes back as null, because absent and empty may well mean different things further on, and an empty table comes back as an empty one.

Unwrapping needs one exception. For a custom object built from note properties, BaseObject is only a PSCustomObject placeholder, and taking it would throw away the properties. Unwrap therefore returns such a value unchanged and takes BaseObject only for wrappers around a real value. A plain string, number or null is not a PSObject, so it comes back as it is.

Multi-valued attributes need care as well. Collected cmdlet output is an object[] whose elements may each be wrapped, so PrepareValue copies that array and unwraps every element. The check compares the exact type rather than using "is object[]", because array covariance makes a string[] pass the latter, and it would then turn into an object[] for no reason. A string[] or byte[] keeps its type and its instance. Lists of other kinds and arrays nested inside arrays also go through as they are, since I do not want to guess at their intended shape.

Take a table with title set to a wrapped "Engineer" and otherTelephone set to an object[] holding wrapped "100" and "101". Under the present member the executor receives a PSObject for title and two PSObjects in the array. With the new member it receives the string "Engineer" and an object[] of the strings "100" and "101". The table holding both "title" and "Title" reaches the executor with two entries today; after the change, reading the member throws with a message that names the attribute.

I prepare the table on each read instead of keeping a copy. A script can reuse one Hashtable, alter it between pipeline records and send it again, and a copy remembered by reference would then give the second object the first one's attributes. The price is that two reads return two different tables. An executor that removes entries and then reads the member again would no longer see its removals, so that still has to be checked; probably each one reads the table once into a local. Code that takes OtherAttributes from the dynamic set directly keeps getting the bound table.

Tests should pin down a wrapped string, a wrapped element in an object[], a string[] that stays a string[], a custom object that keeps its properties, and null for an omitted parameter. One more should pass names that differ only in case and expect the PSArgumentException. Another should alter the bound table between two reads and expect the second read to show the new value, and it should also confirm that the bound table itself still holds its wrapped values afterwards.

@@ -2,9 +2,11 @@
  * Generic base for cmdlets that create directory objects. It holds Instance, PassThru and Path,
  * plus a per-cmdlet dynamic parameter set, and exposes them to executors through
  * INewAdmObjectBaseCommand. PowerShell fetches the dynamic set through IDynamicParameters before
- * binding. The lazily created set is reused, so bound values and OtherAttributes reach the
- * executor in the same object.
+ * binding. The lazily created set is reused, so bound values reach the executor in the same
+ * object. OtherAttributes is the exception: the executor gets a prepared copy with plain values
+ * and case-insensitive attribute names, and the table bound by the script is left as it is.
  */
+using System;
 using System.Collections;
 using System.Management.Automation;
 
@@ -15,10 +17,14 @@
 {
     /// <summary>
     /// Base class for commands that create directory objects with dynamic parameters.
+    /// Additional attributes are freed of PowerShell wrappers before an executor reads them.
     /// </summary>
     public abstract class NewAdmObjectBaseCommand<T> : OperationReasonCommandBase, IDynamicParameters, INewAdmObjectBaseCommand
         where T : ADEntity
     {
+        private const string DuplicateAttributeMessage =
+            "The attribute '{0}' is specified more than once. Attribute names are not case-sensitive.";
+
         /// <summary>
         /// Typing Instance as T means only an entity of the command's own kind binds.
         /// </summary>
@@ -57,6 +63,55 @@
 
         protected abstract NewAdmObjectBaseParameterSet CreateDynamicParameters();
 
+        private static Hashtable PrepareAttributes(Hashtable bound)
+        {
+            if (bound == null)
+            {
+                return null;
+            }
+
+            Hashtable prepared = new Hashtable(bound.Count, StringComparer.OrdinalIgnoreCase);
+            foreach (DictionaryEntry entry in bound)
+            {
+                object name = Unwrap(entry.Key);
+                if (prepared.ContainsKey(name))
+                {
+                    throw new PSArgumentException(
+                        string.Format(DuplicateAttributeMessage, name), "OtherAttributes");
+                }
+
+                prepared.Add(name, PrepareValue(entry.Value));
+            }
+
+            return prepared;
+        }
+
+        private static object PrepareValue(object value)
+        {
+            object unwrapped = Unwrap(value);
+
+            // The exact type is compared because "is object[]" also accepts string[], which
+            // must keep its type.
+            if (unwrapped == null || unwrapped.GetType() != typeof(object[]))
+            {
+                return unwrapped;
+            }
+
+            return Array.ConvertAll<object, object>((object[])unwrapped, Unwrap);
+        }
+
+        private static object Unwrap(object value)
+        {
+            // The base object of a custom object is an empty placeholder, so its wrapper stays.
+            PSObject wrapper = value as PSObject;
+            if (wrapper == null || wrapper.BaseObject is PSCustomObject)
+            {
+                return value;
+            }
+
+            return wrapper.BaseObject;
+        }
+
         public object GetDynamicParameters()
         {
             return DynamicParameters;
@@ -74,7 +129,9 @@
 
         Hashtable INewAdmObjectBaseCommand.OtherAttributes
         {
-            get { return DynamicParameters.OtherAttributes; }
+            // Prepared on every read: a script may alter and resend the same table between
+            // pipeline records.
+            get { return PrepareAttributes(DynamicParameters.OtherAttributes); }
         }
 
         bool INewAdmObjectBaseCommand.PassThru
